Every row lookup in GameDataSet by index, id, gear, building level or error code walks its table from the start and allocates a predicate on each call. Windows and property getters call these lookups freely, so the cost grows with the tables and leaves garbage behind. Finding a row should cost about the same whatever the table's size or the row's position, without garbage per call. Results stay the same, including first match on duplicates and null on a miss. A table array replaced as a whole must be picked up; changing rows in place after the first lookup need not be. Null rows should be skipped instead of throwing.

Apart from FindGearData(pawn, slotIndex), which goes through two of the others, the finder methods all have the same shape today: each hands its table and a lambda to Array.Find, which tests the rows one after another until one matches. A row near the front is cheap, a row near the end costs nearly the whole table, and a key that does not exist always costs the whole table. Nothing learned in one call helps the next.

There is a second, quieter cost. The lambdas capture the method's parameter, as in d => d.index == index, so every call creates a closure object and a delegate before any comparison happens. In a Unity game that is garbage the collector has to pick up later, and it is produced even when the very first row matches.

How much this matters depends on who calls. I know that ArtifactsInfo has a getter that runs FindSetArtifactsData on each read, and that the building, game-ready and hero-skill windows look up their rows in the same way. Lookups that sit behind property reads and window code are probably repeated for the same few keys, which is the case a linear search serves worst. I have no measurements, so I rest the argument on the shape of the code and not on a number.

The tables are base data: they come from the data file when the data set wakes and then serve as reference. That makes a dictionary per table and key the natural structure. I write one small private generic class, TableIndex, that knows how to take the key from a row, and give GameDataSet one instance for each way a table is searched. Four tables are searched by both index and id, so they get two instances each.

One alternative is to turn the public arrays themselves into dictionaries. I reject it because the arrays are public and other code uses them as arrays: GameDataStructInfo loops over evolutionArtifactsDataTable by length, for instance. The fields are also named after the keys of the data file, so their types are tied to its layout. Sorting the arrays for binary search fails too, since it would change the order of rows and still serve only one key per table.

The next question is when to fill the dictionaries. Filling them right after loading would miss any code that assigns a table field later, and the fields are public, so that is allowed. Instead each index remembers the array it was built from, and Find compares that reference with the array it is handed. If they differ, it reads the new array through once. Loading the data again therefore needs no extra step, and a table that is never searched never pays for an index.

That choice has one limit which I want stated openly. If someone replaces an element inside an array, or changes the key of a row, after the first search in that table, the index does not notice, whereas Array.Find does. Checking for it on every call would bring the linear cost back. I put the rule into the class summary: to change a table, give it a new array. Whether any code writes to the rows in place still has to be checked, though for base data it is unlikely.

Take FindStuffData(102), which gives the row with the id stuff_leather. Under the present line, the predicate runs on each row of stuffDataTable until it reaches that one, with a fresh closure for the call. Under the new line, the first call reads the table through once, and every later call is a single dictionary lookup that returns the same object. FindStuffData(999) finds nothing: today it tests every row and yields null, and afterwards TryGetValue misses and leaves the default value, which for these rows is null again.

Building levels are the only search with two conditions, on buildingIndex and level. I could nest one dictionary in another, but packing both numbers into a long keeps the same index class usable. The building goes into the upper 32 bits and the level into the lower ones. For FindBuildingLevelData(2, 3) the key is 2 * 4294967296 + 3, or 8589934595, while building 3 at level 2 gives 12884901890, so swapped arguments cannot meet. Casting the level to uint matters: without it, a negative level would be sign-extended and overwrite the building half.

Duplicates need care because Array.Find returns the first match. Assigning through the dictionary's indexer would let the last row win, and Add alone would throw on the second one. So I add a row only when its key is not there yet, which keeps the first. I do not report duplicates, since that would be a separate decision about the data.

String keys raise the null question. Today FindArtifactsData with a null id compares d.id == null and returns the first row that has no id, or null if every row has one. A Dictionary throws on a null key, both when filling and when searching. The index therefore keeps the first row without a key to one side and returns it for a null key. Ordinary string comparison is ordinal in both the == operator and the default dictionary comparer, so matching stays case sensitive.

A null element in a table is the one place where I accept a difference. At present the lambda throws a NullReferenceException when the search reaches such an element, so rows before it can be found and rows after it cannot. Since the index reads the whole table at once, throwing there would make even the earlier rows unreachable. Skipping the element is the kinder result. A table field that is itself null still raises ArgumentNullException, as Array.Find does, through an explicit check before the reference comparison.

I leave the row types unconstrained in TableIndex and use default(TRow), so the class assumes nothing about them beyond their key. The key lambdas capture nothing, so each is created once with its index and the lookups themselves allocate nothing. The instances are private fields, so they do not join the public tables, and every finder keeps its name, parameters and return type. Callers compile and behave as before.

A test should pin down the cases where a dictionary naturally differs from a scan. Two rows with one index must give the first, a null id must not throw, and building 2 at level 3 must differ from building 3 at level 2. After a lookup, assigning a new array to stuffDataTable must make the next lookup answer from the new array, including null for a row that only the old one held. A null element between two rows should leave both findable.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The game's base-data tables. They are read from the data file Resources/GameData.json (one
 /// JSON object; each key is a table field of this class) when the data set wakes.
+/// The Find methods search the tables through indexes. To change a table after that, give it a
+/// new array: rows replaced or given another key inside the same array may not be noticed.
 /// </summary>
 public class GameDataSet : MonoBehaviour
 {
@@ -21,6 +23,70 @@
 				instance = obj.AddComponent<GameDataSet>();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Finds the rows of one table by their key. The table is read through at the first search, and
+	/// again only when another array has taken its place. Of the rows with the same key the first
+	/// one is found, and null rows are skipped.
+	/// </summary>
+	private class TableIndex<TKey, TRow>
+	{
+		private readonly Func<TRow, TKey> keyOf;
+		private readonly Dictionary<TKey, TRow> rows = new Dictionary<TKey, TRow>();
+		/// <summary>
+		/// The array the rows were read from.
+		/// </summary>
+		private TRow[] indexedTable;
+		/// <summary>
+		/// The first row whose key is null; the dictionary cannot hold it.
+		/// </summary>
+		private TRow keylessRow;
+		private bool hasKeylessRow;
+
+		public TableIndex(Func<TRow, TKey> keyOf)
+		{
+			this.keyOf = keyOf;
+		}
+
+		/// <summary>
+		/// The first row of the table with the key; the default value (null) when there is none.
+		/// </summary>
+		public TRow Find(TRow[] table, TKey key)
+		{
+			if (table == null)
+				throw new ArgumentNullException("table");
+			if (indexedTable != table)
+				Build(table);
+			if (key == null)
+				return keylessRow;
+
+			TRow row;
+			rows.TryGetValue(key, out row);
+			return row;
+		}
+
+		private void Build(TRow[] table)
+		{
+			rows.Clear();
+			keylessRow = default(TRow);
+			hasKeylessRow = false;
+			foreach (TRow row in table)
+			{
+				if (row == null)
+					continue;
+				TKey key = keyOf(row);
+				if (key == null)
+				{
+					if (!hasKeylessRow)
+						keylessRow = row;
+					hasKeylessRow = true;
+				}
+				else if (!rows.ContainsKey(key))
+					rows.Add(key, row);
+			}
+			indexedTable = table;
 		}
 	}
 
@@ -83,6 +149,25 @@
 	/// </summary>
 	public ServerErrorCodeData[] serverErrorCodeDataTable = new ServerErrorCodeData[0];
 
+	// The indexes of the Find methods, one for each key a table is searched by. They are private:
+	// only the public fields are tables of the data file.
+	private readonly TableIndex<int, BuildingBaseData> buildingByIndex = new TableIndex<int, BuildingBaseData>(d => d.index);
+	private readonly TableIndex<string, BuildingBaseData> buildingById = new TableIndex<string, BuildingBaseData>(d => d.id);
+	private readonly TableIndex<long, BuildingLevelData> buildingLevelByKey = new TableIndex<long, BuildingLevelData>(d => GetBuildingLevelKey(d.buildingIndex, d.level));
+	private readonly TableIndex<int, ArtifactsBaseData> artifactsByIndex = new TableIndex<int, ArtifactsBaseData>(d => d.index);
+	private readonly TableIndex<string, ArtifactsBaseData> artifactsById = new TableIndex<string, ArtifactsBaseData>(d => d.id);
+	private readonly TableIndex<int, SetArtifactsBaseData> setArtifactsByIndex = new TableIndex<int, SetArtifactsBaseData>(d => d.index);
+	private readonly TableIndex<int, SystemItemBaseData> systemItemByIndex = new TableIndex<int, SystemItemBaseData>(d => d.index);
+	private readonly TableIndex<int, CharacterBaseData> charByIndex = new TableIndex<int, CharacterBaseData>(d => d.index);
+	private readonly TableIndex<string, CharacterBaseData> charById = new TableIndex<string, CharacterBaseData>(d => d.id);
+	private readonly TableIndex<int, GearBaseData> gearByIndex = new TableIndex<int, GearBaseData>(d => d.index);
+	private readonly TableIndex<int, GearCraftingData> gearCraftingByGearIndex = new TableIndex<int, GearCraftingData>(d => d.gearIndex);
+	private readonly TableIndex<int, RecipeBaseData> recipeByIndex = new TableIndex<int, RecipeBaseData>(d => d.index);
+	private readonly TableIndex<string, StuffBaseData> stuffById = new TableIndex<string, StuffBaseData>(d => d.id);
+	private readonly TableIndex<int, StuffBaseData> stuffByIndex = new TableIndex<int, StuffBaseData>(d => d.index);
+	private readonly TableIndex<string, SkillDescInfoBaseData> skillDescInfoById = new TableIndex<string, SkillDescInfoBaseData>(d => d.id);
+	private readonly TableIndex<BS.ErrorCode, ServerErrorCodeData> serverErrorCodeByCode = new TableIndex<BS.ErrorCode, ServerErrorCodeData>(d => d.errorCode);
+
 	protected void Awake()
 	{
 		instance = this;
@@ -123,52 +208,60 @@
 
 	public BuildingBaseData FindBuildingData(int index)
 	{
-		return Array.Find(buildingDataTable, d => d.index == index);
+		return buildingByIndex.Find(buildingDataTable, index);
 	}
 
 	public BuildingBaseData FindBuildingData(string id)
 	{
-		return Array.Find(buildingDataTable, d => d.id == id);
+		return buildingById.Find(buildingDataTable, id);
+	}
+
+	/// <summary>
+	/// One key for a level of a building: the building in the upper 32 bits, the level in the lower.
+	/// </summary>
+	private static long GetBuildingLevelKey(int buildingIndex, int level)
+	{
+		return ((long)buildingIndex << 32) | (uint)level;
 	}
 
 	public BuildingLevelData FindBuildingLevelData(int buildingIndex, int level)
 	{
-		return Array.Find(buildingLevelDataTable, d => d.buildingIndex == buildingIndex && d.level == level);
+		return buildingLevelByKey.Find(buildingLevelDataTable, GetBuildingLevelKey(buildingIndex, level));
 	}
 
 	public ArtifactsBaseData FindArtifactsData(int index)
 	{
-		return Array.Find(artifactsDataTable, d => d.index == index);
+		return artifactsByIndex.Find(artifactsDataTable, index);
 	}
 
 	public ArtifactsBaseData FindArtifactsData(string id)
 	{
-		return Array.Find(artifactsDataTable, d => d.id == id);
+		return artifactsById.Find(artifactsDataTable, id);
 	}
 
 	public SetArtifactsBaseData FindSetArtifactsData(int index)
 	{
-		return Array.Find(setArtifactsDataTable, d => d.index == index);
+		return setArtifactsByIndex.Find(setArtifactsDataTable, index);
 	}
 
 	public SystemItemBaseData FindSystemItemData(int index)
 	{
-		return Array.Find(systemItemDataTable, d => d.index == index);
+		return systemItemByIndex.Find(systemItemDataTable, index);
 	}
 
 	public CharacterBaseData FindCharBaseData(int index)
 	{
-		return Array.Find(charDataTable, d => d.index == index);
+		return charByIndex.Find(charDataTable, index);
 	}
 
 	public CharacterBaseData FindCharBaseData(string id)
 	{
-		return Array.Find(charDataTable, d => d.id == id);
+		return charById.Find(charDataTable, id);
 	}
 
 	public GearBaseData FindGearData(int index)
 	{
-		return Array.Find(gearDataTable, d => d.index == index);
+		return gearByIndex.Find(gearDataTable, index);
 	}
 
 	/// <summary>
@@ -188,32 +281,32 @@
 	/// </summary>
 	public GearCraftingData FindGearCraftingData(int gearIndex)
 	{
-		return Array.Find(gearCraftingDataTable, d => d.gearIndex == gearIndex);
+		return gearCraftingByGearIndex.Find(gearCraftingDataTable, gearIndex);
 	}
 
 	public RecipeBaseData FindRecipeData(int index)
 	{
-		return Array.Find(recipeDataTable, d => d.index == index);
+		return recipeByIndex.Find(recipeDataTable, index);
 	}
 
 	public StuffBaseData FindStuffData(string id)
 	{
-		return Array.Find(stuffDataTable, d => d.id == id);
+		return stuffById.Find(stuffDataTable, id);
 	}
 
 	public StuffBaseData FindStuffData(int index)
 	{
-		return Array.Find(stuffDataTable, d => d.index == index);
+		return stuffByIndex.Find(stuffDataTable, index);
 	}
 
 	public SkillDescInfoBaseData FindSkillDescInfoData(string skillId)
 	{
-		return Array.Find(skillDescInfoDataTable, d => d.id == skillId);
+		return skillDescInfoById.Find(skillDescInfoDataTable, skillId);
 	}
 
 	public ServerErrorCodeData FindServerErrorCodeData(BS.ErrorCode code)
 	{
-		return Array.Find(serverErrorCodeDataTable, d => d.errorCode == code);
+		return serverErrorCodeByCode.Find(serverErrorCodeDataTable, code);
 	}
 
 	public string GetAffectString(Affect.TYPE type)
